The list of children shown for a dictionary property is filled once, when the view model is constructed, and afterwards changes only one item at a time. If the dictionary is replaced or altered elsewhere, the list goes stale. Callers should be able to bring it back in line with the current value on request. Values still present should keep their existing children, and children whose values are gone should be told of removal.

The header comment states the present contract: items are built once from the current value at construction, then kept in step through SetItem and RemoveItem. The constructor calls InitializeItems and nothing asks for the value again. That works as long as every change to the dictionary is mirrored by a matching call. If the whole dictionary is swapped, or several entries change at once, the caller has to work out the differences itself or the children drift away from the data.

I want a public RefreshItems that reads Value again and reconciles. The obvious shortcut is to clear the list and call InitializeItems, but that creates a new SimpleObjectVM for every value, including those that have not changed. Anything holding on to a child, probably the GTK widgets that work with PropertyListVM, would then point at an orphan. So I set the old list aside, walk the dictionary's values and take over an existing child whose Model is the same object, and use SetItem only where there is none. InitializeItems stays as it is for construction, where there is nothing to reuse.

Take a property that starts with values A and B and is later given a dictionary holding B and C. Today the list still has children for A and B, and C is missing until someone calls SetItem. After RefreshItems the list holds the same child for B and a new one for C, while A's child receives OnRemoved. If the value becomes null or is no longer a dictionary, the list ends up empty and both old children are told, in keeping with the comment that such a value leaves the list empty.

Two details need care. The same object may sit under two keys, so a child leaves the old list as soon as it is reused; otherwise one child would appear twice and its twin would be told of removal by mistake. Matching is by reference, so values such as integers are boxed afresh on each read and will normally get new children. That is acceptable, since the old ones are released properly. The old children are notified only after the new list is complete, so anything reacting to OnRemoved finds the finished state. A child that was added through SetItem but has no counterpart in the dictionary is dropped as well, because the dictionary is the authority here.

The header comment has to change, since it says removal is announced only together with the property. Nothing calls the new method by itself, so existing callers see no difference until they opt in; whether Value always returns the live value still has to be checked in PropertyVM, though it probably does. A test should pin down that B's child is the same instance after the swap, that A's child is told exactly once, that the order follows the dictionary, that a duplicated value keeps two children, and that a null value empties the list.

@@ -1,8 +1,8 @@
 /*
  * Shows a dictionary-valued property as a list of child view models, one per dictionary value, all
- * sharing the given root container. Items are built once from the current value at construction,
- * then kept in step through SetItem and RemoveItem. They are told of removal together with this
- * property.
+ * sharing the given root container. Items are built from the current value at construction, then
+ * kept in step one by one through SetItem and RemoveItem, or as a whole through RefreshItems. They
+ * are told of removal together with this property, or when a refresh finds their value gone.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,39 @@
             this.RootContainer = rootContainer;
             this.items = new List<SimpleObjectVM>();
             this.InitializeItems();
+        }
+
+        // Brings the items in line with the current value. Items whose value is still present are
+        // kept, matched by reference; the others are told of their removal.
+        public void RefreshItems()
+        {
+            var previous = this.items;
+            this.items = new List<SimpleObjectVM>();
+
+            var dictionary = this.Value as IDictionary;
+
+            if (dictionary != null)
+            {
+                foreach (var value in dictionary.Values)
+                {
+                    var index = previous.FindIndex(obj => obj.Model == value);
+
+                    if (index < 0)
+                    {
+                        this.SetItem(value);
+                        continue;
+                    }
+
+                    // Each item is reused once, so a value stored under two keys keeps two items.
+                    this.items.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+            }
+
+            foreach (var item in previous)
+            {
+                item.OnRemoved();
+            }
         }
 
         private void InitializeItems()
